When the first argument makes the block distance measuring mode parameter applicable, the parameter is marked applicable before the second and third arguments have been checked or read. If either turns out to be unusable, the calculation stops halfway and leaves a mix of new and old state, such as an applicable parameter with visibility from an earlier run. An unusable second or third argument should leave applicability, visibility and printability as they were, even when only the second is bad. The failure should still surface, offline parameters must still lose device writability, and results for usable arguments must not change.

On the applicable path, `DoCalculate` sets `IsNotApplicable` to false as its very first action. Only afterwards does it check `_arg3` and read its value to decide visibility and printability, and only after that does it check `_arg2` and read the lock bits. The writes and the reads that can fail are therefore interleaved, and a failure in the later reads cannot undo what has already been written to the data object.

There are two ways for such a read to fail. `CheckArgument` probably raises something when an argument is not usable, though I only infer that from its name and from where it is called. Independently of that, `_arg3.Value` and `_arg2.Value` fail outright if the reference is null, which is what an argument of an unexpected type probably ends up as. In both cases the method stops at that point, so I don't need to know exactly how `CheckArgument` behaves to see that the order is wrong.

Take an online parameter that is currently not applicable but still has `IsVisible` true from earlier, with a first argument of 1 and a null `_arg3`. With the present order `IsNotApplicable` becomes false, and then the calculation fails at the latest on `_arg3.Value == 1`. The parameter is left applicable and visible, although nothing in this run decided that it should be shown. With the new order the same failure happens before `IsNotApplicable` is written, so the parameter stays not applicable and its visibility is simply the old, matching one. If `_arg3` is 1 and `_arg2` is the null one, the present code gets further and also sets `IsVisible` and `IsPrintable` to true before it stops; the new code changes none of the three.

The remedy I want is to take both decisions first and write afterwards. `_arg2` is checked right after `_arg3`, the two answers go into the locals `isShown` and `isWriteProtected`, and only then does `IsNotApplicable` become false. I considered testing each argument for null and returning early, but that would hide a wrongly wired dependency, and it would not help when `CheckArgument` itself stops the run. Catching the failure and restoring old values would need every attribute saved beforehand, which is far more machinery than reordering. Letting the failure travel to the caller as it does today is the more honest behaviour.

One write deliberately stays ahead of the checks: an offline parameter gets `IsDeviceWritable` set to false. That decision depends on neither of the later arguments, and today it happens even when one of them is bad. Moving it behind the checks would leave an offline parameter possibly writable after a failure, which is worse than now. For an online parameter with an unusable `_arg2`, writability keeps its previous value, as it does at present; I leave that question alone here.

The lock mask needs care because I turn the condition around. Today the parameter passes only if each of the bits 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000 is clear, joined with `&&`. `isWriteProtected` is true if any one of those same bits is set, joined with `||`, and the branch then asks for its negation. For 0x1000 the old condition is false and `!isWriteProtected` is false as well; for 0x0040 both are true, and the online check decides as before.

One dependency elsewhere names only `STD_LockingState_1` as its argument, while another passes an array of names. The single-argument registration probably fails before it ever gets to this branch, so I expect no difference for it, but that still has to be checked. The debug messages keep their texts, although the write protection message no longer appears when `_arg2` is the argument that fails.

Tests should pin down the failing cases first: a bad third argument and a bad second argument, each starting from a not applicable parameter, with applicability, visibility and printability compared before and after. The offline variant should show writability going to false even then. Beside those, each of the five lock bits on its own should still block writing, and 0x0040 should not.

@@ -3,7 +3,9 @@
  * first argument is 0, the parameter is marked not applicable and nothing else changes. Otherwise
  * it becomes applicable, and its visibility and printability track whether the third argument
  * equals 1. Device writability requires five mask bits of the second argument to be clear and the
- * parameter to be online.
+ * parameter to be online. The second and third arguments are checked and read before the parameter
+ * becomes applicable, so an unusable one leaves applicability, visibility and printability as they
+ * were. Only the writability of an offline parameter is withdrawn before these checks.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -36,8 +38,8 @@
             // Only 0 is rejected, since the value is unsigned.
             if (_arg1.Value >= 1)
               {
-                    dataObject.IsNotApplicable = false;
-                    // An offline parameter is never device-writable.
+                    // An offline parameter is never device-writable. This depends on neither _arg2
+                    // nor _arg3, so it is settled before they are checked.
                     if (!calcInfo.IsParameterOnline(dataObject))
 					{
 						dataObject.IsDeviceWritable = false;
@@ -47,9 +49,28 @@
 
                     calcInfo.CheckArgument(_arg3);
                 
+                    calcInfo.CheckArgument(_arg2);
+
+                    // Both arguments are read before the parameter becomes applicable. If one of
+                    // them is unusable, the calculation stops here and the parameter does not end
+                    // up applicable with the visibility of an earlier calculation.
+                    bool isShown = _arg3.Value == 1;
+
+                    // A single set bit among 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000
+                    // write-protects the parameter. For example, 0x1000 blocks, while 0x0040
+                    // leaves writability to the online check.
+                    bool isWriteProtected =
+                        ((_arg2.Value & 0x0100) == 0x0100) ||
+                        ((_arg2.Value & 0x0200) == 0x0200) ||
+                        ((_arg2.Value & 0x0400) == 0x0400) ||
+                        ((_arg2.Value & 0x0800) == 0x0800) ||
+                        ((_arg2.Value & 0x1000) == 0x1000);
+
+                    dataObject.IsNotApplicable = false;
+
                     // The value 1 shows and prints the parameter; for example, 3 hides and
                     // suppresses printing.
-                    if (_arg3.Value == 1)
+                    if (isShown)
                     {
                         dataObject.IsVisible = true;
                         dataObject.IsPrintable = true;
@@ -74,16 +95,7 @@
 			        //-----------------------------------------------------
                 
                     Log.Debug(this, "Parameter: SMR_BlockDistanceMeasMode_1 start WriteProtection Dependency");
-			        calcInfo.CheckArgument(_arg2);
-
-			        // A single set bit among 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000
-			        // write-protects the parameter. For example, 0x1000 blocks, while 0x0040
-			        // leaves writability to the online check.
-			        if(((_arg2.Value & 0x0800)!= 0x0800) &&
-    			    ((_arg2.Value & 0x0100)!= 0x0100) &&
-			        ((_arg2.Value & 0x0400)!= 0x0400) &&
-    			    ((_arg2.Value & 0x0200)!= 0x0200) &&
-			        ((_arg2.Value & 0x1000)!= 0x1000))
+			        if (!isWriteProtected)
 			        {
 						if (!calcInfo.IsParameterOnline(dataObject))
             				dataObject.IsDeviceWritable = false;
